PgAssignStat has three children, but it offers no direct way to ask which of them a given node is. Code that reaches an expression under an assignment has to compare it with each member itself to learn whether it is the variable being written or the value being read. Many checks only test that the parent is an assignment, which treats both sides alike.

Let callers ask an assignment, or its builder in its current state, which role a direct child plays. Match by identity, and report clearly when the node is not a direct child. Slot order, building and serialization must stay as they are.

PgAssignStat knows its three children by position. GetSlot maps index 0 to Variable, 1 to Assign and 2 to Value, and SlotCount is 3. That mapping only runs from an index to a child. It is also protected, so outside code cannot use it. Nothing in these places answers the reverse question: given a child, which member does it fill?

The reverse question matters more for an assignment than for most nodes, because its two expression sides mean opposite things. The variable is written and the value is read. A rewrite that is correct for a value, such as substituting another expression for a name, can be wrong for the target. PgExprAliasReplacer, for instance, has a test that only asks whether the parent is a PgAssignStat or a SqlReturnStatement. Such a test gives the same answer for both sides of the assignment.

Callers can already compare a child with node.Variable and node.Value themselves. Each of them then has to decide whether to compare by reference, what to do with null, and what to do when nothing matches. I want those decisions made once, next to the slots they describe, so PgAssignStat should answer the question through a PartOf method.

The answer needs a type. A boolean such as "is this the target" would merge the operator, the value and an unrelated node into one false result, and a caller could not tell a wrong parent from a right-hand side. I therefore use a small enum, AssignPart, with None, Variable, Assign and Value. Returning a bare slot index would carry the same information, but it would spread the numbers 0, 1 and 2 into calling code, where they explain nothing.

I give Variable, Assign and Value the same numbers that GetSlot uses today, and None gets -1. GetSlot can then switch on the enum instead of on literals, so the mapping from number to member has one definition. Its behaviour does not move: index 1 still fills the slot with Assign, and index 3 or -1 still reaches the default branch and throws ArgumentException with "Index out of bounds". The cost is that default(AssignPart) is Variable rather than None. I accept that because PartOf always returns an explicit value, but a caller that keeps an AssignPart field should initialise it.

The comparison has to be by reference. In a statement like x := x, both sides can be separate nodes that describe the same name. If SqlExpr defines some form of value equality, which I would have to check, an equality-based lookup could report the right-hand x as the variable. ReferenceEquals avoids that question, since the caller is asking about one particular node in the tree and not about a node that looks like it.

Take an assignment with target node t, operator node o and value node v. At present GetSlot with index 2 fills the slot with v, and there is no call that takes v and gives back its role. With the new method, PartOf(t) returns AssignPart.Variable, PartOf(o) returns AssignPart.Assign and PartOf(v) returns AssignPart.Value. A fourth node that looks like t but is another instance gives AssignPart.None.

Null needs its own check. An error node can have null in all three members, and ReferenceEquals(null, null) is true. Without a guard, PartOf(null) on such a node would return AssignPart.Variable, which is plainly wrong. The lookup therefore returns None for a null argument before it compares anything. I prefer that to throwing, because "not a child of this assignment" is a truthful answer for null, and a caller walking upwards does not need another special case.

Two limits belong in the comments. First, only direct children are found. If the value is a call and the caller asks about one of its arguments, the answer is None, and the caller has to climb to the child directly below the assignment first. Second, one instance could in principle fill both Variable and Value. The first match in slot order wins then, so the result is AssignPart.Variable. A flags enum could report both roles, but its values could not double as slot indexes, and shared instances are probably rare in a tree like this.

The parameter type is object. The three members are typed as SqlExpr, SqlAssignOperator and ISqlVariableValue, and the last is an interface, so no single one of these types covers all three. Three overloads would be worse: a node whose static type is both a SqlExpr and an ISqlVariableValue could make the call ambiguous, and the static type would start to influence a question that is only about identity.

The builder gets the same method, because a rewrite that works on a Builder can replace a member before anything is built. Asking the origin node would then answer for the old children. The builder version passes its own Variable, Assign and Value, so after Value is set from v to w, PartOf(w) returns AssignPart.Value and PartOf(v) returns None. Both methods share one private static lookup, FindPart, so they cannot drift apart. What those properties return while a member holds a child builder still has to be checked; PartOf can only follow what they return.

A test should pin each of the three roles on a normal node, None for a look-alike instance and for a nested expression, and None for null on an error node. It should also fix the first-match rule for a shared instance if the types allow one to be built. For the builder, the case to hold is the replaced value described above. A traversal of the children in the order Variable, Assign, Value guards the GetSlot switch. The serializer keeps its own explicit order and needs nothing from this work.

@@ -32,6 +32,33 @@
         private const long uniqueKey = 639276723752451197L;
         private static NodeFactory factory;
 
+        /// <summary>
+        /// Names the member of an assignment that a direct child fills. Apart from None, each value
+        /// is the slot index of that member in GetSlot.
+        /// </summary>
+        public enum AssignPart
+        {
+            /// <summary>
+            /// The node is not a direct child of the assignment.
+            /// </summary>
+            None = -1,
+
+            /// <summary>
+            /// The target that the statement writes.
+            /// </summary>
+            Variable = 0,
+
+            /// <summary>
+            /// The operator between the target and the value.
+            /// </summary>
+            Assign = 1,
+
+            /// <summary>
+            /// The value that the statement reads.
+            /// </summary>
+            Value = 2
+        }
+
         static PgAssignStat()
         {
             InitToken = PgLanguageServices.InitToken;
@@ -138,17 +165,18 @@
         protected override int AstType => PgConstants.AssignStat;
 
         /// <summary>
+        /// The index is the AssignPart value of the member.
         /// The order is Variable, Assign, Value, the same as the serializer uses. All three are
         /// required, so each goes straight into slot.Fill.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            switch (index)
-            {
-                case 0: return slot.Fill(Variable);
-                case 1: return slot.Fill(Assign);
-                case 2: return slot.Fill(Value);
+            switch ((AssignPart)index)
+            {
+                case AssignPart.Variable: return slot.Fill(Variable);
+                case AssignPart.Assign: return slot.Fill(Assign);
+                case AssignPart.Value: return slot.Fill(Value);
                 default: throw new ArgumentException("Index out of bounds");
             }
         }
@@ -158,6 +186,36 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
+
+        /// <summary>
+        /// Tells which member of this assignment the given node fills, for example to separate the
+        /// written target from the value that is read. Only direct children are found; a node deeper
+        /// in the tree gives None.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public AssignPart PartOf(object child)
+        {
+            return FindPart(child, Variable, Assign, Value);
+        }
+
+        /// <summary>
+        /// Compares by reference, because both sides of an assignment can hold nodes that look the
+        /// same. If one instance fills two members, the first in slot order wins.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static AssignPart FindPart(object child, SqlExpr variable, SqlAssignOperator assign, ISqlVariableValue value)
+        {
+            // The members of an error node are null and must not match a null argument.
+            if (child == null)
+            {
+                return AssignPart.None;
+            }
+            return
+                ReferenceEquals(child, variable) ? AssignPart.Variable :
+                ReferenceEquals(child, assign) ? AssignPart.Assign :
+                ReferenceEquals(child, value) ? AssignPart.Value :
+                AssignPart.None;
+        }
 
         [ExcludeFromCodeCoverage]
         public static Factory<PgAssignStat, Builder> Factory => factory ?? (factory = new NodeFactory());
@@ -252,6 +310,15 @@
             }
 
             public override int TypeId => PgConstants.AssignStat;
+
+            /// <summary>
+            /// Works like PartOf of the node, but looks at the current members of this builder, so a
+            /// node that a setter has replaced is no longer found.
+            /// </summary>
+            public AssignPart PartOf(object child)
+            {
+                return FindPart(child, Variable, Assign, Value);
+            }
 
             public SqlExpr Variable
             {
